On a request whose user agent mentions iPhone or iPad, the client type is always recorded as "ios", even when the app has announced itself as Android or Windows. Windows Phone browsers put "like iPhone" in their user agent, so a Windows app ends up with the iOS flags, and a plain Windows Phone browser passes for an iOS client.

An announced Android or Windows type should hold for the session, including later requests without the header. A Windows Phone user agent alone should no longer count as a mobile client. Real iPhones and iPads must be treated as today.

CheckMobileClient has two sources for the client type. The first is the request header, whose value is written to the session just before the user agent is examined. The second is the user agent: if its lowercased text contains "ipad" or "iphone", the method writes "ios" to the same key and sets the result to true. The second write is unconditional, so whatever the header has just put there is lost. The comment above it says as much: the user agent overrides any header value.

That order of trust is the wrong way round. The header is the client saying what it is, whereas the user agent is free text from which the method makes a guess. The guess is also known to be poor in one case. Windows Phone browsers deliberately include the words "like iPhone" so that sites serve them their mobile pages. For such a device the substring test succeeds although the text names Windows Phone outright.

Take a Windows app that sends "mswin" with the user agent "Mozilla/5.0 (Mobile; Windows Phone 8.1; Android 4.0; ARM; Trident/7.0; Touch; rv:11.0; IEMobile/11.0) like iPhone OS 7_0_3 Mac OS X". Under the present lines "mswin" is stored and then replaced by "ios". IsWinMobileApp returns false and IsIOSMobileApp returns true, so the page script is told window._isWinApp = false on a Windows client. With the new lines the user agent is recognised as Windows Phone, nothing overwrites the header value, and IsWinMobileApp returns true.

Two separate corrections are needed. The user agent test has to reject Windows Phone, because a browser there sends no header and nothing else would prevent the false match. Independently, an announced Android or Windows type has to survive a user agent that still looks like iOS, for instance one customised by the app's web view. If I only excluded Windows Phone, the guess would still beat an explicit statement in that second case.

The tempting simple fix is to use the user agent only when the header is empty. I don't want that, because it changes what genuine iOS devices get. An iPhone sending an unrecognised header value, say "tablet", is stored as "ios" today and would become "tablet", so IsIOSMobileApp would turn false. An iPhone sending "iOS" would keep that capitalisation instead of the "ios" it ends up with now, and script that reads the stored type may compare it exactly. So the user agent keeps its say except where the type in the session names Android or Windows.

Checking the session value rather than the header value covers later requests as well. Both the page code and the AJAX handler call CheckMobileClient, and probably not every AJAX call repeats the header. Since the header value is written first, reading the key back yields either this request's type or the one remembered from an earlier request. An "android" stored on the first request therefore stays when a later one carries no header and an iOS-looking user agent; today it flips to "ios". A later header still takes effect, because it is written before the check.

The return value deserves care, since the page code branches on it. For an iPhone or iPad it stays true whether or not "ios" is written, because the assignment sits outside the inner condition. For Windows Phone without a header it becomes false, where it is true now. That is intended: no app has announced itself on that request, and the user agent no longer supplies a false reason. A Windows app that omits the header on a later request also gets false, while its stored "mswin" remains in the session. I should check that the page branch does not depend on getting true for such a request.

The rule about which types contradict iOS must agree with the platform checks, or a stored "Android" could count as Android in one place and not in the other. IsAndroidMobileApp, IsIOSMobileApp and IsWinMobileApp each carry their own copy of the empty test, the lowercasing and the literal. I move that comparison into one private helper and give the three type strings names. Their answers for any stored value stay the same, including false for a null or empty one, and the remark about lowercasing moves along with the comparison.

For the user agent itself, null still means no match, and an empty string cannot contain either word, so returning early for both changes nothing. The Windows Phone test runs on the same lowercased text as the other two. The ordinary iPhone text "Mozilla/5.0 (iPhone; CPU iPhone OS 12_0 like Mac OS X)" does not contain "windows phone", so without a header and with an empty session it gives "ios" and true both before and after.

Tests should pin down the Windows Phone text with "mswin" and without any header, the latter expecting false and an untouched session. They should also cover "Android" with an iPhone user agent, followed by a request without the header, expecting the stored value to remain "Android" and the result to be true both times. To guard the behaviour that must not move, an iPhone with no header, with "iOS" and with an unrecognised value should each end with "ios" when the session starts empty.

@@ -17,6 +17,11 @@
 
         private const string MobileAppAttributeName = "_appclient";
 
+        // Client types, in the lower case that IsClientType compares against.
+        private const string AndroidClientType = "android";
+        private const string IOSClientType = "ios";
+        private const string WinClientType = "mswin";
+
         #endregion
 
         #region Public Methods
@@ -31,12 +36,17 @@
             {
                 aSession[MobileAppAttributeName] = sClientType;
             }
-            // An iPad or iPhone user agent stores "ios" even without the header, overriding any
-            // header value. When neither test matches, the session is left alone, so a type stored
-            // earlier remains.
-            if (aUserAgent != null && (aUserAgent.ToLowerInvariant().Contains("ipad") || aUserAgent.ToLowerInvariant().Contains("iphone")))
+            // An iPad or iPhone user agent marks a mobile client even without the header. It is only
+            // a guess at the platform, so "ios" is stored unless the session already names Android
+            // or Windows, from the header of this request or of an earlier one. When neither test
+            // matches, the session is left alone, so a type stored earlier remains.
+            if (IsIOSUserAgent(aUserAgent))
             {
-                aSession[MobileAppAttributeName] = "ios";
+                string sStoredType = (string)aSession[MobileAppAttributeName];
+                if (!IsNonIOSClientType(sStoredType))
+                {
+                    aSession[MobileAppAttributeName] = IOSClientType;
+                }
                 bIsMobileApp = true;
             }
             return bIsMobileApp;
@@ -55,21 +65,19 @@
         public static bool IsAndroidMobileApp(IAlfaSessionState aSession)
         {
             string sClientType = (string)aSession[MobileAppAttributeName];
-            // The value is lowercased first, so a stored "Android" also counts; the iOS and
-            // Windows checks work the same way.
-            return !string.IsNullOrEmpty(sClientType) && sClientType.ToLowerInvariant() == "android";
+            return IsClientType(sClientType, AndroidClientType);
         }
 
         public static bool IsIOSMobileApp(IAlfaSessionState aSession)
         {
             string sClientType = (string)aSession[MobileAppAttributeName];
-            return !string.IsNullOrEmpty(sClientType) && sClientType.ToLowerInvariant() == "ios";
+            return IsClientType(sClientType, IOSClientType);
         }
 
         public static bool IsWinMobileApp(IAlfaSessionState aSession)
         {
             string sClientType = (string)aSession[MobileAppAttributeName];
-            return !string.IsNullOrEmpty(sClientType) && sClientType.ToLowerInvariant() == "mswin";
+            return IsClientType(sClientType, WinClientType);
         }
 
         public static void SetMobileAppClienFlags(IContentProvider aContentProvider, IAlfaSessionState aSessionState)
@@ -93,5 +101,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The value is lowercased first, so a stored "Android" also counts as Android.
+        private static bool IsClientType(string aClientType, string aExpectedType)
+        {
+            return !string.IsNullOrEmpty(aClientType) && aClientType.ToLowerInvariant() == aExpectedType;
+        }
+
+        // True for the types that contradict an iOS user agent. Unknown types do not.
+        private static bool IsNonIOSClientType(string aClientType)
+        {
+            return IsClientType(aClientType, AndroidClientType) || IsClientType(aClientType, WinClientType);
+        }
+
+        private static bool IsIOSUserAgent(string aUserAgent)
+        {
+            if (string.IsNullOrEmpty(aUserAgent))
+                return false;
+
+            string sUserAgent = aUserAgent.ToLowerInvariant();
+            // Windows Phone browsers put "like iPhone" in their user agent to get mobile pages.
+            if (sUserAgent.Contains("windows phone"))
+                return false;
+
+            return sUserAgent.Contains("ipad") || sUserAgent.Contains("iphone");
+        }
+
+        #endregion
     }
 }
